A scene graph records which scene each exit leads to, but nothing lets game code use that at run time. A caller who wants to leave a scene has to find the output port, work out which exit it belongs to, cast the linked node and enter it by hand.

Let a scene node be left through an exit given by its position in the list, making the linked scene current and reporting whether the move happened. Only the current scene may be left, and an unlinked or nonexistent exit must change nothing. It should also be possible to ask where an exit leads without moving.

The node already holds everything needed to move through the graph, but only in pieces. Entering a node sets `current` on the `ScenesGraph`, and linking an output stores the target's `internalGUID` on the matching exit. What is missing is the step between the two: starting from exit number n of this scene, arriving at the node on the other side. `GetValue` comes closest, but it takes a port rather than an exit and is documented to yield the linked node's name, so it gives a caller a string and not something that can be entered.

The awkward part for an outside caller is the mapping between ports and exits. It lives in the expression `int.Parse(output.fieldName.GetLast(2).Trim())`, which stands once in the connect handler and once in the remove handler. Anyone who wants to follow an exit has to know that convention and repeat it. A third copy for the new lookup would be the wrong direction, so I move the expression into a small private helper, `GetExitIndex`, and let both handlers and the lookup use it. The parsing itself stays exactly as it is, so linking and unlinking resolve the same index as today, and the comment about port names ending in their index moves along with it.

For the lookup I see two sources of truth: the `internalGUID` stored on the exit, or the port's own connection. Going by GUID would mean searching the graph for a node whose scene item carries that value, and nothing I rely on here guarantees that two nodes never share one. The connection points straight at the node, and it is what the stored GUID is derived from in the first place. So `GetExitTarget` walks the node's `Outputs`, picks the port whose index matches, and returns the connected node as a `SceneNode`, or null if the port has no link.

Moving is then a thin layer on top. `TakeExit` asks for the target and calls its `OnEnter`, rather than assigning `current` itself, so there remains one way of becoming the current node. It returns a bool because an exit without a link is an ordinary state while a graph is being built, and a caller needs to know whether to go on and load a scene. I leave the loading itself out: the node only tracks position in the graph, and how scenes get loaded is probably decided elsewhere.

I also want the move refused when this node is not the graph's current one. Consider two triggers in one scene firing in quick succession, one for exit 0 and one for exit 1. Without the check, the second call would pull the graph to the target of exit 1 although the player has already left through exit 0. With it, the second call returns false and the first move stands. The consequence is that a fresh graph, whose `current` is not set yet, needs one `OnEnter` on its starting node before any exit can be taken.

Take a menu node with two entries in `exits`, the port `exits 0` linked to a level node and the second exit unlinked, after `OnEnter` on the menu. Today the most the menu offers is `GetValue` on that port, which yields the level's name while `current` stays on the menu. With the new methods, `menu.TakeExit(0)` returns true and `current` becomes the level. Calling `menu.TakeExit(0)` once more returns false, because the menu is no longer current.

With the menu current, `menu.TakeExit(1)` returns false and leaves `current` on the menu, since `GetExitTarget(1)` is null. The same goes for -1 or 2, which lie outside a list of two. I check that range explicitly instead of relying on no port matching, because a port could outlive its entry if the list is shortened from code, and an exit that is gone should not lead anywhere. An exit linked back to its own node works without special handling: the node is entered again and the call returns true.

One limit carries over from the existing convention. The index comes from `GetLast(2)`, probably the last two characters of the name, so it holds up to index 99; a scene with more exits than that would already be mislabelled when linked. An output whose name does not end in a number would make the lookup throw, just as it does when such a port is linked now. I keep that behaviour, since hiding it in one place only would make the two disagree.

Existing callers keep working: `current` on the graph keeps its type, and nodes are still created through `graph.AddNode<SceneNode>()`. Tests should build a small graph that way, add dynamic outputs named after their exits, and pin down the linked, unlinked and out-of-range cases, the refusal from a node that is not current, and that `GetExitTarget` never moves `current`. A case with index 10 or above is worth having too, because it covers two-digit names through the shared helper.

@@ -2,7 +2,9 @@
  * xNode node that stands for one scene in a ScenesGraph, with one input port for entering and a
  * list of exit entries in exits. When an output port is linked to another node, the exit at that
  * port's index takes the target's sceneItem.internalGUID. Removing the link clears it to an empty
- * string. OnEnter marks this node as the graph's current node.
+ * string. OnEnter marks this node as the graph's current node. TakeExit moves the graph on from
+ * this node to the one linked at an exit, and GetExitTarget tells where an exit leads without
+ * moving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
             (graph as ScenesGraph).current = this;
         }
 
+        // Returns the node that the exit at exitIndex is linked to, or null when there is no such
+        // exit or nothing is linked to it. The graph's current node is left alone.
+        public SceneNode GetExitTarget(int exitIndex) {
+            // A port may outlive its entry in exits, so the list decides which exits exist.
+            if (exitIndex < 0 || exitIndex >= exits.Count) return null;
+
+            foreach (var port in Outputs) {
+                if (GetExitIndex(port) != exitIndex) continue;
+
+                return port.IsConnected ? port.Connection.node as SceneNode : null;
+            }
+
+            return null;
+        }
+
+        // Leaves this scene through the exit at exitIndex and enters the linked node. Returns false
+        // and changes nothing when the exit leads nowhere or this node is not the current one.
+        public bool TakeExit(int exitIndex) {
+            // A scene that has already been left must not move the graph a second time.
+            if ((graph as ScenesGraph).current != this) return false;
+
+            var target = GetExitTarget(exitIndex);
+            if (target == null) return false;
+
+            target.OnEnter();
+            return true;
+        }
+
         public override object GetValue(NodePort port) {
             // Unconnected ports yield an empty string and connected ones yield the linked node's
             // name.
@@ -53,9 +83,7 @@
 
             if (!output.IsOutput && !output.IsDynamic) return;
 
-            // The exits index is parsed from the trimmed result of GetLast(2) on the port's field
-            // name, so each port name has to end in its index.
-            var index = int.Parse(output.fieldName.GetLast(2).Trim());
+            var index = GetExitIndex(output);
 
             // Keeps each output linked to one target: once a second link exists, the connection at
             // index 0 is dropped.
@@ -69,9 +97,15 @@
             var outputNode = port.node as SceneNode;
 
             if (!output.IsOutput && !output.IsDynamic) return;
-            var index = int.Parse(output.fieldName.GetLast(2).Trim());
+            var index = GetExitIndex(output);
 
             outputNode.exits[index].internalGUID = "";
+        }
+
+        // The exits index is parsed from the trimmed result of GetLast(2) on the port's field
+        // name, so each port name has to end in its index.
+        private static int GetExitIndex(NodePort output) {
+            return int.Parse(output.fieldName.GetLast(2).Trim());
         }
 
         public string NodeName() {
